The free camera is always live during normal play. Pressing W, S, Q or E, or the numpad 2, 4, 6 and 8 keys, moves or turns the view. It stays moved until the game is restarted, so a stray key press leaves the player looking at a skewed field. F12 is already registered as a key but does nothing.

The camera keys should only work after the player deliberately switches on a debug camera with F12. A second press should switch it off and put the view back to its normal position. Holding F12 down should not keep flipping the mode.

Right now GameUpdate reads the camera keys on every frame without any condition. Q and E change mYpos by 1.0 per frame. W and S move mXpos and mZpos along mHeading by 0.5 per frame. NumPad4/6 turn mHeading, and NumPad8/2 change mLookupdown. GameRender then builds the view matrix from these five values after drawing. The comment on the fields calls this camera state "steered by the debug keys", but nothing makes the keys debug-only. W, S, Q and E are ordinary letters a player can easily hit, and the only way back to the default view is Restart.

The constructor already puts Keys.F12 into mKeys, so the cast to bool is safe, but nothing in the update ever reads it. That is the natural switch for a debug camera, and it needs no new key registration.

I want a boolean mDebugCameraEnabled that defaults to false. Each of the eight camera key conditions gets "mDebugCameraEnabled &&" in front. I considered wrapping the whole camera block in one if and indenting it. Prefixing the conditions keeps the existing blocks untouched and is easier to review. Moving the camera handling into its own method would be tidy, but it is more churn than the feature needs.

The toggle has to fire on the press itself, not on every frame the key is down. The F2 handling below shows what happens otherwise: its comment says Restart runs on every frame F2 stays held. If F12 were handled the same way, holding it for ten frames would flip the mode ten times and land on whatever parity the frame count gives. So I keep mF12WasDown from the previous frame and toggle only when the key is down now and was not down before. Holding F12 for ten frames then toggles exactly once, and the next toggle needs a release and a fresh press.

When the debug camera is switched off, the view should go back to the default position. Otherwise a player who explores and then turns the mode off is stuck with a skewed camera and no keys to fix it. The default values already appear twice, in Restart as 0.0f/400.0f/300.0f and in InitVariables as bare integers. A third copy would be one too many, so I pull them into a private ResetCamera method. Restart and InitVariables call it, and so does the toggle-off path. The values stay the same: heading 0, look 0, x 400, y 300, z 400.

Restart already resets the camera, so it should also leave debug mode. Otherwise the flag would say "on" while the view has jumped back to the default, and the next F12 press would turn it off instead of on. InitVariables, which GameInit runs right after loading the extensions, should clear both mDebugCameraEnabled and mF12WasDown, so every new game starts with the camera locked. Restart deliberately does not clear mF12WasDown. If F12 happens to be held through a restart, the edge logic simply waits for the next real press.

An example. With mHeading at 0, holding W for 60 frames currently moves mZpos from 400 down to 370 and leaves mXpos at 400, and the view drifts toward the field. With the new lines and the debug camera off, the same 60 frames leave mZpos at 400. After one F12 press the same 60 frames give 370 as before. A second F12 press sets everything back to 400/300/400 with heading and look at 0.

The arrow keys that tilt Ball.gravity are a separate feature and stay exactly as they are. F2 also stays as it is, including restarting on every held frame. The gravity branches still reset to zero when no arrow key is down. Nothing about the light setup or ball handling changes. GameRender keeps applying the camera after drawing; it just gets the default values unless the debug camera is on. The field comment is updated to say the keys act only while the debug camera is on. The old "Handle numpad keys" comment is replaced, because the block also handles letter keys and is now gated.

A caller would notice two things. The free-camera keys no longer do anything until F12 is pressed. Restart, which MainWindow calls directly, now also turns the debug camera off. GameInit, AddPoints, CurrentCampaign and the other members keep their signatures and behaviour, and no new key has to be registered in the constructor.

A test should drive OnKeyPress and OnKeyRelease around GameUpdate and check three things. First, W has no effect on the camera before F12. Second, F12 held across several updates toggles only once. Third, toggling off puts the camera back to the defaults. Reading the camera requires access to private state, so the test probably has to check it through the render transform or reflection. Whether the existing test fixtures allow that still has to be checked.

@@ -67,14 +67,23 @@
 		private int mFramesThisSecond = 0;
 
 		/// <summary>
-		/// Free camera state steered by the debug keys; GameRender applies it after the scene has
-		/// been drawn.
+		/// Free camera state steered by the debug keys while the debug camera is switched on with
+		/// F12; GameRender applies it after the scene has been drawn.
 		/// </summary>
 		private float mHeading = 0.0f;
 		private float mLookupdown = 0.0f;
 		private float mXpos = 400.0f;
 		private float mYpos = 300.0f;
 		private float mZpos = 400.0f;
+		/// <summary>
+		/// Off by default so that W, S, Q, E and the numpad keys cannot move the view during normal
+		/// play; each press of F12 switches it on or off.
+		/// </summary>
+		private bool mDebugCameraEnabled = false;
+		/// <summary>
+		/// F12 state of the previous frame, so a held key toggles the debug camera only once.
+		/// </summary>
+		private bool mF12WasDown = false;
 
 		// Number of the currently running level
 		private int mCurrentLevelNumber = 0;
@@ -595,38 +604,52 @@
 			mPowerupManager.Update(elapsedSeconds, mBalls);
 			ParticleSystemManager.Instance.Update(elapsedSeconds);
 			
-			// Handle numpad keys
-			if ((bool)mKeys[Keys.Q])
+			// F12 toggles the free debug camera; only the press itself counts, so holding the key
+			// does not flip the mode back and forth every frame.
+			bool tF12Down = (bool)mKeys[Keys.F12];
+			if (tF12Down && !mF12WasDown)
+			{
+				mDebugCameraEnabled = !mDebugCameraEnabled;
+				if (!mDebugCameraEnabled)
+				{
+					// Leaving the debug camera puts the view back where the game expects it
+					ResetCamera();
+				}
+			}
+			mF12WasDown = tF12Down;
+
+			// Handle camera keys, only while the debug camera is on
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.Q])
 			{
 				mYpos+=1.0f;
 			}
-			if ((bool)mKeys[Keys.E])
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.E])
 			{
 				mYpos-=1.0f;
 			}
-			if ((bool)mKeys[Keys.W])
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.W])
 			{
 				mXpos-=(float)Math.Sin(mHeading*Math.PI/180.0)* 0.5f;
 				mZpos-=(float)Math.Cos(mHeading*Math.PI/180.0)* 0.5f;
 			}
-			if ((bool)mKeys[Keys.S])
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.S])
 			{
 				mXpos+=(float)Math.Sin(mHeading*Math.PI/180.0)* 0.5f;
 				mZpos+=(float)Math.Cos(mHeading*Math.PI/180.0)* 0.5f;
 			}
-			if ((bool)mKeys[Keys.NumPad4])
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.NumPad4])
 			{
 				mHeading+=1.0f;
 			}
-			if ((bool)mKeys[Keys.NumPad6])
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.NumPad6])
 			{
 				mHeading-=1.0f;
 			}
-			if ((bool)mKeys[Keys.NumPad8])
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.NumPad8])
 			{
 				mLookupdown -= 1.0f;
 			}
-			if ((bool)mKeys[Keys.NumPad2])
+			if (mDebugCameraEnabled && (bool)mKeys[Keys.NumPad2])
 			{
 				mLookupdown += 1.0f;
 			}
@@ -790,11 +813,9 @@
 
 			double tElapsed = Globals.Timer.GetElapsedSeconds;
 
-			mHeading = 0.0f;
-			mLookupdown = 0.0f;
-			mXpos = 400.0f;
-			mYpos = 300.0f;
-			mZpos = 400.0f;
+			// A restart also leaves the debug camera
+			mDebugCameraEnabled = false;
+			ResetCamera();
 		}
 
 		// Counts Points when level is finished
@@ -918,12 +939,22 @@
 			mSecondTimer = 0;
 			mFramesLastSecond = 0;
 			mFramesThisSecond = 0;
-			mHeading = 0;
-			mLookupdown = 0;
-			mXpos = 400;
-			mYpos =300;
-			mZpos=400;
+			mDebugCameraEnabled = false;
+			mF12WasDown = false;
+			ResetCamera();
 			mCurrentLevelNumber = 0;
+		}
+
+		/// <summary>
+		/// Puts the free camera back to its starting position and heading
+		/// </summary>
+		private void ResetCamera()
+		{
+			mHeading = 0.0f;
+			mLookupdown = 0.0f;
+			mXpos = 400.0f;
+			mYpos = 300.0f;
+			mZpos = 400.0f;
 		}
 		
 	}
